A lottery slot can go on presenting a prize it does not hold. When it is initialised with a prize type it does not recognise, it shows the new count next to the icon of whatever was there before. When it is reset, it looks locked but its type, itemid and number still describe the old prize. A player could be shown the wrong reward. An unrecognised type should leave the slot locked, with no count, and a locked slot should report zero for all three values. Recognised prizes must look as they do today.

The slot keeps its state in two places: the public fields type, itemid and number, and the two widgets spr_Icon and lab_Num. Those are meant to describe the same prize. There are two paths on which they stop agreeing, and both end with something from an earlier prize surviving into a slot that no longer holds it.

The first path is in Init. The count goes into lab_Num before the type has been looked at, and the switch then sets the atlas and sprite only for the seven named members. There is no default branch, and the comment above the switch says plainly that a type outside 1 to 7 keeps the previous atlas and sprite. So the label moves on to the new prize while the icon stays with the old one. That is worse than showing nothing, because the result looks like a perfectly ordinary reward.

The second path is in Reset. It puts the Icon_Lock sprite up and empties the label, but leaves the three fields alone. Anything that asks the slot what it holds after a reset gets the last prize. The comment on type says it starts at 0 until Init assigns it, so 0 already stands for a slot with nothing in it; Reset simply never goes back to that value.

Take a slot that holds Gold with a number of 500, and then call Init with type 8, itemid 3001 and number 2. Today the fields become 8, 3001 and 2, the label reads 2, and the sprite is still gold, so the slot advertises two gold. With the new code the switch falls to its default, the slot shows Icon_Lock with an empty label, and all three fields are 0. For the other path, take a slot initialised with Solider, itemid 12 and number 5, and then reset. Today it looks locked while type is still Solider, itemid 12 and number 5; afterwards it looks the same and the fields read 0, 0 and 0.

For the unknown type I want the locked placeholder and not a blank sprite or a borrowed icon. The class already has a look that means there is no prize here, and Reset already produces it from itemAtlas, which Init also receives. Calling Reset from the default branch means there is one definition of an empty slot, and clearing the fields there fixes both paths together. The alternative of keeping the unknown type, itemid and number in the fields while drawing a lock would recreate the very disagreement I am removing, so I let them go to 0 as well. That is a visible difference for anyone who passes such a type, and the task says so.

I also want the switch itself to stop being able to leave a stale icon. If I only added a default, each case would still write straight to the widget, and a future case that set the atlas and forgot the sprite would bring the bug back quietly. So the cases choose into locals instead: iconAtlas begins as itemAtlas, which only Solider overrides, and iconName has no starting value. C# refuses to read an unassigned local, so a case that picks no sprite will not compile. The widget is written once, after the switch, atlas first and then sprite name, which is the order each case uses now.

The label assignment moves below the switch for the same reason. Once the default branch returns early, nothing belonging to an unrecognised prize should have touched the widgets, and writing the count beside the icon makes it clear that the two go together. For the seven known types the final label text, atlas and sprite name are the same as now: the fixed names gold, food and ingots, the item lookup for Item, Equip and Hero, and the soldier lookup with soliderAtlas for Solider.

As for callers, the lottery view calls Reset with its item atlas, and both signatures stay as they are, so those calls compile and draw the same lock. What changes for them is that the fields are cleared. Code that reads a slot's type or number after resetting it would notice, though that is probably nobody's intention; it is still worth a quick search before merging. The type on the prize info is an ItemType and probably comes from a plain integer in configuration or server data, which is how a value without a named member can reach Init at all.

Several comments become false and need to follow. The one on type should say that 0 also comes back when the slot is locked, the switch comment must drop its remark about keeping the previous atlas and sprite, and the header should mention both the unknown type and the cleared prize. A short summary on each of the two methods puts the behaviour where a caller will look for it.

A test should reuse one slot rather than build a fresh one, because a new slot has no earlier icon to leak. It should initialise with Gold, then with a value such as 8, and expect Icon_Lock, an empty label and three zeros. A second should initialise with Solider, reset, and check the fields as well as the sprite. A third should run the seven named types through one slot in turn, including Solider followed by Item, to pin that the atlas returns to itemAtlas and the label shows each count.

@@ -1,7 +1,8 @@
 /*
  * One prize slot in a lottery view. Init copies type, id and count from a PrizeItemInfo, shows the
- * count and chooses the icon atlas and sprite by type; Reset turns the slot back into a locked
- * placeholder with no count.
+ * count and chooses the icon atlas and sprite by type; a type it does not know leaves the slot
+ * locked. Reset turns the slot back into a locked placeholder that shows no count and holds no
+ * prize.
  */
 using UnityEngine;
 
@@ -25,59 +26,71 @@
     }
 
     /// <summary>
-    /// Starts at 0, which matches no named member, until Init assigns it.
+    /// 0, which matches no named member, while the slot holds no prize: before Init assigns it
+    /// and again once the slot is locked.
     /// </summary>
     public ItemType type = new ItemType();
+    // Like type, both of these are 0 while the slot holds no prize.
     public int itemid = new int();
     public int number = new int();
 
+    /// <summary>
+    /// Fills the slot with a prize. A type that is not a named ItemType leaves the slot locked,
+    /// exactly as Reset does.
+    /// </summary>
     public void Init(PrizeItemInfo itemInfo, UIAtlas itemAtlas, UIAtlas soliderAtlas)
     {
         type = itemInfo.type;
         itemid = itemInfo.itemid;
         number = itemInfo.number;
 
-        lab_Num.text = number.ToString();
         // Gold, Food and Money use fixed sprite names, Item, Equip and Hero are looked up by
-        // itemid, and only Solider switches to soliderAtlas; a type outside 1 to 7 keeps the
-        // previous atlas and sprite.
+        // itemid, and only Solider switches to soliderAtlas. iconName has no starting value, so
+        // a case that forgets to choose a sprite does not compile.
+        UIAtlas iconAtlas = itemAtlas;
+        string iconName;
         switch (type)
         {
             case ItemType.Gold:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = "gold";
+                iconName = "gold";
                 break;
             case ItemType.Food:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = "food";
+                iconName = "food";
                 break;
             case ItemType.Item:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = IconHelper.GetItemIconNameByItemId(itemid);
+                iconName = IconHelper.GetItemIconNameByItemId(itemid);
                 break;
             case ItemType.Equip:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = IconHelper.GetItemIconNameByItemId(itemid);
+                iconName = IconHelper.GetItemIconNameByItemId(itemid);
                 break;
             case ItemType.Money:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = "ingots";
+                iconName = "ingots";
                 break;
             case ItemType.Solider:
-                spr_Icon.atlas = soliderAtlas;
-                spr_Icon.spriteName = IconHelper.GetLotterySoldierIconByID(itemid);
+                iconAtlas = soliderAtlas;
+                iconName = IconHelper.GetLotterySoldierIconByID(itemid);
                 break;
             case ItemType.Hero:
-                spr_Icon.atlas = itemAtlas;
-                spr_Icon.spriteName = IconHelper.GetItemIconNameByItemId(itemid);
+                iconName = IconHelper.GetItemIconNameByItemId(itemid);
                 break;
+            default:
+                // No icon is known for this prize, so the slot must not keep the previous one.
+                Reset(itemAtlas);
+                return;
         }
+
+        lab_Num.text = number.ToString();
+        spr_Icon.atlas = iconAtlas;
+        spr_Icon.spriteName = iconName;
 
         // Resizes the sprite to the native size of whichever icon was chosen, so different icons
         // are not stretched to one size.
         spr_Icon.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Locks the slot and forgets the prize it held.
+    /// </summary>
     public void Reset(UIAtlas itemAtlas)
     {
         spr_Icon.atlas = itemAtlas;
@@ -86,5 +99,10 @@
 
         // The count is cleared so the locked icon shows alone.
         lab_Num.text = string.Empty;
+
+        // A locked slot must not go on reporting its last prize.
+        type = 0;
+        itemid = 0;
+        number = 0;
     }
 }
